In `Trigger`, the `Check` method writes its closing debug message in two places, once on the failing path and once on the passing path, and the text that names the trigger is spelled out three times. Anyone who adds another way out, or rewords the message, has to remember every copy, or the begin and end messages stop matching. `Do` likewise spells out a separate branch for each result that stops the run, only to return that same result. Please remove this repetition. Results, evaluation order, message texts and message order must all stay exactly as they are.

`Check` does two jobs in one body. It brackets the work with a begin and an end message, and it walks `Conditions` until one fails. Because the loop returns false from the middle, the end message has to be written before that return and again before the final `return true`. The bracket is therefore only correct as long as every exit remembers to close it.

The cause is the early return sitting in the same method as the bracket. If I move the loop into a private method that returns a bool, the early return no longer leaves `Check` itself. `Check` then becomes four steps: write begin, evaluate, write end, return the result. There is one closing call, and a later extra exit inside the loop cannot skip it.

I considered keeping one method and replacing the early return with a `result` variable and a `break`. That would also leave a single end message, but the trace message for success would then need its own test of the variable after the loop. A `try`/`finally` is another candidate, but it changes behaviour. Today a condition that throws leaves the begin message without an end message, and with `finally` the end message would appear. This work is meant to preserve behaviour, so I leave the exception case alone.

The begin and end messages differ only in their last word, so a small private method can take that word and build the text with the format `Trigger_{0}() - {1}`. For a trigger named `Save` the present lines produce `Trigger_Save() - begin` and `Trigger_Save() - end`, and the new method produces the same two strings. I keep passing an already formatted string to `DebugTrigger` as its only message argument, as the present calls do, so the same way of calling it stays in use.

Order matters for whoever reads the log. Take a trigger `Save` with two conditions, where the first fails and has the hint `Ctrl+S`. Today the log gets the begin message, then a message built from `{0}, Result: false` with `Ctrl+S` as the argument, then the end message, and the second condition is never evaluated. With the loop in its own method, the failure message is still written before that method returns, and the end message follows in `Check`. When both conditions pass, the trace message `Check() - Result: true` still comes before the end message, and it still depends on `IsTrace`. An empty list skips the loop and gives true in both versions.

`Do` has a smaller form of the same repetition. It compares `res` with `ActionResults.Ignored` and returns `ActionResults.Ignored`, then does the same for `ActionResults.NotHandled`. In each branch the returned value equals `res`, so one condition that joins both comparisons and returns `res` says the same thing. If the actions give `Handled` and then `NotHandled`, both versions return `NotHandled` at the second action. I keep the two explicit comparisons rather than writing `res != ActionResults.Handled`, because any further member of `ActionResults` lets the run continue today and should go on doing so.

Nothing has to change for callers. The navigation handler base calls `Trigger.Check` with the view, view model, focused element and event arguments, and uses the bool it gets back. The signatures of `Check` and `Do` stay as they are, and both new methods are private, so they can sit with the other internal members near the top of the class.

Tests should pin down the observable behaviour rather than the new structure. For `Check`, useful cases are an empty trigger, all conditions passing, and a first condition failing while a second one records whether it was called. If the log can be substituted, each case should also assert exactly one begin and one end message, with the result message between them where one is written. For `Do`, a sequence that stops on `Ignored`, one that stops on `NotHandled` and one that is `Handled` throughout cover every branch.

@@ -38,6 +38,32 @@
         /// </summary>
         private IList<INavigationCondition<TViewType, TViewModelType>> Conditions { get; set; }
         private IList<INavigationAction<TViewType, TViewModelType>> Actions { get; set; }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Evaluates the conditions in order and stops at the first one that fails.
+        /// </summary>
+        private bool AreConditionsMet(TViewType View, TViewModelType ViewModel, FrameworkElement FocusedElement, KeyboardEventArgs EventArgs)
+        {
+            foreach (var condition in Conditions)
+            {
+                if (!condition.Check(View, ViewModel, FocusedElement, EventArgs))
+                {
+                    KeyboardNavigationLogExtension.DebugTrigger(m_Log, "{0}, Result: false", condition.ConditionHint);
+                    return false;
+                }
+            }
+            if (CoreCli.Log.Logs.IsTrace(m_Log))
+                CoreCli.Log.Logs.Trace(m_Log, "Check() - Result: true");
+            return true;
+        }
+        private void LogCheckBoundary(string Boundary)
+        {
+            KeyboardNavigationLogExtension.DebugTrigger(m_Log, string.Format("Trigger_{0}() - {1}", TriggerName, Boundary));
+        }
 
         #endregion
 
@@ -102,20 +128,10 @@
         /// </summary>
         public bool Check(TViewType View, TViewModelType ViewModel, FrameworkElement FocusedElement, KeyboardEventArgs EventArgs)
         {
-            KeyboardNavigationLogExtension.DebugTrigger(m_Log, string.Format("Trigger_{0}() - begin", TriggerName));
-            foreach (var condition in Conditions)
-            {
-                if (!condition.Check(View, ViewModel, FocusedElement, EventArgs))
-                {
-                    KeyboardNavigationLogExtension.DebugTrigger(m_Log, "{0}, Result: false", condition.ConditionHint);
-                    KeyboardNavigationLogExtension.DebugTrigger(m_Log, string.Format("Trigger_{0}() - end", TriggerName));
-                    return false;
-                }
-            }
-            if (CoreCli.Log.Logs.IsTrace(m_Log))
-                CoreCli.Log.Logs.Trace(m_Log, "Check() - Result: true");
-            KeyboardNavigationLogExtension.DebugTrigger(m_Log, string.Format("Trigger_{0}() - end", TriggerName));
-            return true;
+            LogCheckBoundary("begin");
+            var result = AreConditionsMet(View, ViewModel, FocusedElement, EventArgs);
+            LogCheckBoundary("end");
+            return result;
         }
 
         /// <summary>
@@ -129,10 +145,8 @@
             {
                 var res = action.Do(View, ViewModel, FocusedElement);
 
-                if (res == ActionResults.Ignored)
-                    return ActionResults.Ignored;
-                if (res == ActionResults.NotHandled)
-                    return ActionResults.NotHandled;
+                if (res == ActionResults.Ignored || res == ActionResults.NotHandled)
+                    return res;
             }
             return ActionResults.Handled;
         }
